The only test here proves one thing: a cancelling observer stops a move, and disposal detaches the handlers. Several behaviours this suite exists to protect are never pinned down. No test checks that observers get the very args object the view raised rather than a copy. None checks that a second observer sees Cancel already set by the first. None covers an observer that refuses some moves but allows others. The test view also cannot say which args it raised or how often. Add these cases so the pass-through guarantee is tested directly.

The header comment claims that ICollectionViewEvents hands the view's own CurrentChanging args to observers. The one test checks that only indirectly. It subscribes an observer that sets Cancel, then asserts that MoveCurrentToNext returns false and CurrentItem is still "a". A wrapper that copied the args and copied Cancel back afterwards would pass that test just as well. So the "own args" half of the claim is not pinned down. Nothing ties the object an observer receives to the object ListView later reads.

The cause lies in the test double. ListView.MoveCurrentToPosition builds a fresh CurrentChangingEventArgs in a local called changing, invokes CurrentChanging with it, and reads changing.Cancel. That local is gone once the method returns. The only thing ListView exposes about its events is HasHandlers, which reports whether either event field is non-null. A test has nothing to compare identity against and no way to count how often CurrentChanging was raised.

I want ListView to keep two facts. The first is the args object it passed to handlers on the most recent move, as LastCurrentChanging. The second is how many moves have raised CurrentChanging, including cancelled ones, as CurrentChangingCount. Both have private setters and are assigned in MoveCurrentToPosition right after the args are created and before the handlers run. That way a cancelled move is recorded too.

I considered recording the args inside the test's own observer and comparing two observers' lists, with no change to ListView. That would prove two observers see the same object as each other. It would not prove they see the object the view acts on, and that is the actual guarantee. The view has to be the source of truth, so the recording belongs in ListView.

The first new case subscribes a list-adding observer to CurrentChanging and makes one move from position 0. Today the only result a test can check is that the move returns true and CurrentItem becomes "b". With the new properties the test also checks several more things. CurrentChangingCount is 1, and the observer received exactly one args object. That object is the same as LastCurrentChanging, checked with Assert.Same rather than equality. It is cancelable, because the parameterless CurrentChangingEventArgs constructor makes cancelable args, and its Cancel is false.

The second case covers ordering between observers. One observer sets Cancel, and a second observer, subscribed after it, records e.Cancel. Handlers attached to a multicast event run in attachment order, and each subscription probably attaches its own handler to the view. So the second observer should read true. That is only possible if both were given the same object. The test also checks that the view reads Cancel as true and stays on "a". This case depends on each Subscribe call attaching a separate handler in order, so I put a comment on that assumption.

The third case shows cancellation can be selective. The observer sets e.Cancel to whether view.CurrentPosition is 1 at the time CurrentChanging fires. Starting from position 0, the first MoveCurrentToNext is allowed: CurrentItem becomes "b" and CurrentChanged fires once. The second move starts from position 1, so the observer cancels it. It returns false, CurrentItem stays "b", and the changed list still holds one entry.

Each move builds new args, so setting Cancel to false on the first move is harmless. The args start uncancelled, and assigning false to a cancelable args object is allowed. CurrentChangingCount ends at 2, which shows the refused move still raised the event. The test then disposes both subscriptions and checks HasHandlers is false, reusing the existing disposal check.

I also want to sharpen the existing test without loosening it. At its end the view has made two moves, one cancelled while the observer was attached and one allowed after disposal. Both raised CurrentChanging, so CurrentChangingCount must be 2. The last args the view raised had no observer left to cancel them, so LastCurrentChanging.Cancel must be false.

That second assertion checks the disposal path from a new angle. If the cancelling observer had not really detached, the second move would have been refused. The existing asserts on "b" already catch that, but the new one states it on the args themselves.

Nothing changes in how ListView moves. MoveCurrentToPosition still raises CurrentChanging before moving, returns false when cancelled, and otherwise sets CurrentPosition and raises CurrentChanged. The two new assignments come before the Invoke, so the property always points at the object handlers see. There is one edge case: before any move, LastCurrentChanging is null and CurrentChangingCount is 0. No test reads them in that state.

The comments need to follow the new code. The file header should list the new checks and describe what ListView now records. The ListView summary should say that it remembers the last CurrentChanging args and counts the raises. Each new property gets a short doc comment in the same style as HasHandlers. The doc comments about the missing range check and the missing-item move stay true, because that behaviour does not change.

No new using directives are needed. CurrentChangingEventArgs is already used in the file, the generic List is already imported, and Subscribe with a method group is already used in the same way with changed.Add. The tests follow the existing pattern: a view over "a", "b", "c", an ICollectionViewEvents wrapper, subscriptions held in locals, and disposal at the end with comments on the reasoning.

@@ -1,8 +1,11 @@
 /*
  * Checks that ICollectionViewEvents hands the view's own CurrentChanging args to observers, so an
  * observer that sets Cancel stops the move, and that disposing subscriptions detaches the
- * handlers. ListView is a minimal ICollectionView that raises both currency events around a
- * position change and reports whether any handlers remain.
+ * handlers. It also checks that every observer gets the same args object, so Cancel set by one
+ * observer is seen by the next, and that an observer can refuse some moves and allow others.
+ * ListView is a minimal ICollectionView that raises both currency events around a position
+ * change, reports whether any handlers remain, and keeps the last CurrentChanging args it raised
+ * together with a count of how many it has raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,27 @@
 {
     public class ICollectionViewEventsTests
     {
+        [Fact]
+        public void CurrentChangingObserverReceivesTheArgsObjectTheViewRaised()
+        {
+            var view = new ListView("a", "b", "c");
+            var events = new ICollectionViewEvents(view);
+            var seen = new List<CurrentChangingEventArgs>();
+            var subscription = events.CurrentChanging.Subscribe(seen.Add);
+
+            Assert.True(view.MoveCurrentToNext());
+
+            // One raise gives one notification, and it carries the very object the view reads
+            // Cancel from afterwards, not a copy of it.
+            Assert.Equal(1, view.CurrentChangingCount);
+            var args = Assert.Single(seen);
+            Assert.Same(view.LastCurrentChanging, args);
+            Assert.True(args.IsCancelable);
+            Assert.False(args.Cancel);
+
+            subscription.Dispose();
+        }
+
         [Fact]
         public void CancelSetByACurrentChangingSubscriberStopsTheMoveUntilTheSubscriptionsAreDisposed()
         {
@@ -43,11 +67,61 @@
             Assert.True(view.MoveCurrentToNext());
             Assert.Equal("b", view.CurrentItem);
             Assert.Empty(changed);
+            // Both moves raised CurrentChanging, and the last args had no observer left to cancel
+            // them.
+            Assert.Equal(2, view.CurrentChangingCount);
+            Assert.False(view.LastCurrentChanging.Cancel);
+        }
+
+        [Fact]
+        public void LaterCurrentChangingObserversSeeCancelSetByEarlierOnes()
+        {
+            var view = new ListView("a", "b", "c");
+            var events = new ICollectionViewEvents(view);
+            var cancelSeenByLater = new List<bool>();
+            var cancelling = events.CurrentChanging.Subscribe(e => e.Cancel = true);
+            // Attached second, so it runs after the cancelling observer on the same args object.
+            var watching = events.CurrentChanging.Subscribe(e => cancelSeenByLater.Add(e.Cancel));
+
+            Assert.False(view.MoveCurrentToNext());
+            Assert.Equal(new[] { true }, cancelSeenByLater);
+            Assert.True(view.LastCurrentChanging.Cancel);
+            Assert.Equal("a", view.CurrentItem);
+
+            cancelling.Dispose();
+            watching.Dispose();
+        }
+
+        [Fact]
+        public void ACurrentChangingObserverCanRefuseSomeMovesAndAllowOthers()
+        {
+            var view = new ListView("a", "b", "c");
+            var events = new ICollectionViewEvents(view);
+            var changed = new List<EventArgs>();
+            // Refuses any move that starts from position 1, so the first step goes through and the
+            // second does not.
+            var guarding = events.CurrentChanging.Subscribe(e => e.Cancel = view.CurrentPosition == 1);
+            var listening = events.CurrentChanged.Subscribe(changed.Add);
+
+            Assert.True(view.MoveCurrentToNext());
+            Assert.Equal("b", view.CurrentItem);
+            Assert.Single(changed);
+
+            Assert.False(view.MoveCurrentToNext());
+            Assert.Equal("b", view.CurrentItem);
+            Assert.Single(changed);
+            // The refused move still raised CurrentChanging.
+            Assert.Equal(2, view.CurrentChangingCount);
+
+            guarding.Dispose();
+            listening.Dispose();
+            Assert.False(view.HasHandlers);
         }
 
         /// <summary>
         /// A plain view over a list: a move raises CurrentChanging, stops if a handler cancels it,
-        /// and otherwise moves and raises CurrentChanged.
+        /// and otherwise moves and raises CurrentChanged. It remembers the CurrentChanging args it
+        /// raised last and counts how many it has raised.
         /// </summary>
         private sealed class ListView : ICollectionView
         {
@@ -72,6 +146,17 @@
             /// </summary>
             public bool HasHandlers => CurrentChanged != null || CurrentChanging != null;
 
+            /// <summary>
+            /// The args object passed to CurrentChanging handlers by the most recent move, or null
+            /// before any move; tests compare it with what observers received.
+            /// </summary>
+            public CurrentChangingEventArgs LastCurrentChanging { get; private set; }
+
+            /// <summary>
+            /// How many moves have raised CurrentChanging, counting moves that were cancelled.
+            /// </summary>
+            public int CurrentChangingCount { get; private set; }
+
             public int CurrentPosition { get; private set; }
             public object CurrentItem => _items[CurrentPosition];
 
@@ -83,6 +168,8 @@
             public bool MoveCurrentToPosition(int position)
             {
                 var changing = new CurrentChangingEventArgs();
+                LastCurrentChanging = changing;
+                CurrentChangingCount++;
                 CurrentChanging?.Invoke(this, changing);
                 if (changing.Cancel)
                 {
